Every underwater effect switches its particles on at the same fixed reach: within one and a half squares of the group's target in any direction, or within five squares when it lies in front. A large vent that should be seen across a hall and a faint trickle that should only show close by cannot be told apart. Level designers need to set both distances on each effect in the inspector, in squares, and see them around the selected effect in the scene view whenever level data is available. Effects nobody has tuned must behave exactly as today.

The decision about whether an underwater effect plays is made in IsActive, and the two distances behind it are literals. The first condition requires the active environment damage to be underwater and distanceFromTarget to be at most LevelData.SquareSize * 5f. The second then accepts the effect if the distance is at most LevelData.SquareSize * 1.5f, or if LevelData.IsInFrontOfMe says the spot lies in front of the target. After that only the dry spot check can still turn it off.

So the reach belongs to the class and not to the object. Whoever places a big plume and a thin string of bubbles gets the same five squares and the same one and a half squares for both, and the only way to alter one is to alter all. That is the gap I want to close: the numbers are a matter of how the particular effect looks, so they should sit on the effect.

I make them two serialized private fields, _nearRangeSquares and _facingRangeSquares, with 1.5f and 5f as initial values. Keeping the unit in squares matters, because the present code already scales by LevelData.SquareSize and a designer thinks in squares of the level. Private fields with SerializeField show up in the inspector without offering a new public member to other code. They also stay out of the way if these items are ever written out by a serializer that only looks at public members, which I consider the safer choice here.

The alternative would be one pair of values on LevelData, next to SquareSize. That would make the reach adjustable per level but would still treat every effect in the level alike, which is the very complaint. A single multiplier per effect would be smaller, but it ties the two distances together, and they answer different questions: how close is close enough regardless of direction, and how far ahead the effect should still be seen.

Once the values are free, the shape of the present condition becomes a trap. The five square test comes first and gates everything, so a near range larger than the facing range would be silently cut off at the facing range. With fixed values of 1.5 and 5 that can never show. With tunable ones it can, so I restructure the test: the effect is accepted if it is within the near range, or if it is within the facing range and in front. The underwater condition stays in front of both.

For the default values the two forms agree. Anything within 1.5 squares is also within 5, so the old gate never rejected a near effect. Anything between 1.5 and 5 squares depends on IsInFrontOfMe in both forms, and anything beyond 5 is rejected in both. Both comparisons remain inclusive, and IsInFrontOfMe is still asked only when the effect is past the near range but inside the facing range, so no extra calls are made for distant effects.

Take a square size of 2 as an example, with an effect 12 units away and straight ahead of the target. Today 12 is compared with 2 * 5, which is 10, and the effect is off. With the default fields the answer is the same. With the facing range set to 8 the limit becomes 16, the distance passes, IsInFrontOfMe is asked and says yes, and the effect plays unless its spot is dry.

The other direction works too. An effect 2.5 units away, behind the target, plays today because 2.5 is within 2 * 1.5, which is 3. If its near range is lowered to 0.5, the limit is 1, so it falls through to the facing test; 2.5 is within 10 there, but it is not in front, so it stays off. And with a near range of 6 and the facing range left at 5, an effect 11 units behind the target plays, since 11 is within 12, where the old gate would have stopped it at 10.

The case without GroupControls needs care, because the facing branch dereferences LevelData.GroupControls.TargetTransform. The distance then stays at float.MaxValue, which no limit built from a bounded range reaches, so the near test fails, the facing distance test fails, and the dereference is never evaluated. I bound the fields with Range between 0 and 20 in the inspector, which also keeps negative values out, and I extend the comment there so that it says why this still holds when the ranges vary.

The scaling goes into two small private properties, NearRange and FacingRange, in world units. The reason is that there are now two readers: the check itself and the scene view. A distance that can be tuned but not seen is awkward to set, so a selected effect draws a circle for each range. If both used their own multiplication, the picture could drift away from the behaviour.

I put the circles into OnDrawGizmosSelected instead of the existing OnDrawGizmos, which draws a sphere for every effect; two rings around each one in a full level would be unreadable. Without LevelData there is no square size, so nothing is drawn in that case. That probably means the rings are missing in a scene opened without its level data, which I accept over guessing a size. A range of 0 draws no ring. I still have to check that EnvironmentItem has no gizmo method of the same name.

Callers keep what they have. LevelData holds a list of these effects, and the hazard tests place one without naming any range, so both get the default ranges. A test should pin the defaults first: at exactly 1.5 squares behind the target the effect is on, just beyond it is off, at exactly 5 squares in front it is on, and beyond that off. Then it should set a longer facing range, a shorter near range, and a near range larger than the facing one, and check a distance between the old and new limits for each.

@@ -1,7 +1,8 @@
 /*
  * Drives the underwater particle effects under this object. The particles play only while the
  * active environment damage is underwater, the group's target is near or the effect is in front of
- * it, and the spot is not dry. On enable the effect registers with LevelData for underwater
+ * it, and the spot is not dry. How near and how far in front is set per effect, in squares, and
+ * drawn as circles while it is selected. On enable the effect registers with LevelData for underwater
  * effects and manual updates, gathers particle systems from its children and sets the initial
  * state. IsActive caches its answer for the rest of the frame. ManualUpdate clears that cache, so
  * the next caller recomputes it. Particles are started or stopped only when the state flips.
@@ -23,6 +24,23 @@
 [AddComponentMenu("AlvaNex/Game/Underwater Effect")]
 public class UnderwaterEffect : EnvironmentItem
 {
+    /// <summary>
+    /// Within this many squares of the group's target the effect plays whichever way the target
+    /// faces.
+    /// </summary>
+    [Tooltip("Distance in squares within which the effect plays in any direction.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    float _nearRangeSquares = 1.5f;
+    /// <summary>
+    /// Within this many squares the effect plays only while it is in front of the group's target.
+    /// Has no influence when it is smaller than the near range.
+    /// </summary>
+    [Tooltip("Distance in squares within which the effect plays while it is in front of the group.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    float _facingRangeSquares = 5f;
+
     bool _activityCheckedThisFrame;
     /// <summary>
     /// Starts true, so a first IsActive that returns false stops the particles, while a first true
@@ -80,6 +98,22 @@
         _activityCheckedThisFrame = false;
     }
 
+    /// <summary>
+    /// The near range in world units. Needs LevelData.
+    /// </summary>
+    float NearRange
+    {
+        get { return LevelData.SquareSize * _nearRangeSquares; }
+    }
+
+    /// <summary>
+    /// The facing range in world units. Needs LevelData.
+    /// </summary>
+    float FacingRange
+    {
+        get { return LevelData.SquareSize * _facingRangeSquares; }
+    }
+
     public bool IsActive()
     {
         // "!this" catches a destroyed component that is still referenced from LevelData's lists.
@@ -91,7 +125,8 @@
 
         _activityCheckedThisFrame = true;
 
-        // Without GroupControls the distance stays at float.MaxValue, so the effect is inactive.
+        // Without GroupControls the distance stays at float.MaxValue, which is beyond any range that
+        // can be set, so the effect is inactive.
         float distanceFromTarget = float.MaxValue;
         Vector3 playerTransformPosition = transform.position;
         if (LevelData.GroupControls)
@@ -102,11 +137,14 @@
             distanceFromTarget = Vector3.Distance(playerTransformPosition, LevelData.GroupControls.TargetTransform.position);
         }
 
-        bool newActive = LevelData.ActiveEnvironmentDamage && LevelData.ActiveEnvironmentDamage.IsUnderwater && 
-                            distanceFromTarget <= LevelData.SquareSize * 5f;
+        bool newActive = LevelData.ActiveEnvironmentDamage && LevelData.ActiveEnvironmentDamage.IsUnderwater;
         if (newActive)
-            newActive = distanceFromTarget <= LevelData.SquareSize * 1.5f || LevelData.IsInFrontOfMe(LevelData.GroupControls.TargetTransform, 
-                                                                                playerTransformPosition, true);
+        {
+            // The near range counts on its own, so it may also be larger than the facing range.
+            newActive = distanceFromTarget <= NearRange ||
+                            (distanceFromTarget <= FacingRange &&
+                            LevelData.IsInFrontOfMe(LevelData.GroupControls.TargetTransform, playerTransformPosition, true));
+        }
         if(newActive)
             newActive = !LevelData.IsInDrySpot(transform.position);
 
@@ -131,4 +169,34 @@
         Gizmos.color = new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, 0.5f);
         Gizmos.DrawSphere(transform.TransformPoint(Vector3.up), 1f);
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        // The square size is only known with LevelData.
+        if (!LevelData)
+            return;
+
+        DrawRangeCircle(NearRange, Color.cyan);
+        DrawRangeCircle(FacingRange, Color.blue);
+    }
+
+    /// <summary>
+    /// Draws a flat circle around the effect. It is flat because IsActive ignores height.
+    /// </summary>
+    void DrawRangeCircle(float range, Color color)
+    {
+        if (range <= 0f)
+            return;
+
+        const int segments = 48;
+        Gizmos.color = color;
+        Vector3 from = transform.position + new Vector3(range, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 to = transform.position + new Vector3(Mathf.Cos(angle) * range, 0f, Mathf.Sin(angle) * range);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
 }
